Removing a building part gives no say in where its devices go. RemoveBuildingPart re-links them to the very part that it then removes, so they have no usable room afterwards, and links to rooms elsewhere are replaced too. A caller should optionally be able to name another building part in the current project that takes over the ordinary devices. Each should end up there once and keep its links outside the removed subtree. A destination that does not exist, or that is being removed as well, must be refused with nothing changed. Group functions are not carried over. Removal without a destination must behave as it does today.

RemoveBuildingPart takes one identifier, collects that part and all its descendants, and rewrites the room links of the devices placed there. Every rewritten link gets buildingPartEntityToBeDeletedId as its target, which is the row Id of the requested part. Since the summary says every part in the subtree is then removed, that target is itself on its way out. The links probably disappear with the row through the foreign key, though that depends on the model configuration and still has to be checked.

There is a second effect in the same loop. The test is only whether the device of a link is among the devices of the subtree, not whether the link itself points into the subtree. A device that is in the removed room and also in a room on another floor therefore has both links replaced. For someone clearing out a floor, neither effect helps: what they need is a way to say which part receives the devices.

Take a requested part with row 7, a child room with row 9, and an unrelated room with row 12. Device 42 is linked to 9 and 12. Today both links are removed and two links to row 7 are added, just before row 7 goes. With row 12 named as the destination, the link to 9 is removed, the link to 12 is kept, and no second link to 12 is added because the device is already there.

A second case is device 43, linked to 7, 9 and an outside room 15. Today all three links turn into links to 7. With destination 12, the links to 7 and 9 are removed, exactly one link to 12 is added, and the link to 15 stays. That is what I would expect from handing over the contents of a floor, and it is why the loop needs both a check on the link's own part and a record of devices already placed.

I want this as an overload rather than an optional parameter on the existing method. The class implements ISmartHomeProvider, and an optional parameter changes the signature, so the method would probably no longer satisfy the interface. The one-argument method keeps its shape and passes null on. I know of callers that put one device in two rooms and then remove one of them by Id alone; they must get what they get now, so a null destination has to follow the old path exactly, including the replacement of links elsewhere. Correcting that silently would be a different change with a different audience.

Another route would be for callers to run MoveSmartHomeDevice for each device first and remove the part afterwards. That makes the caller know every room in the subtree, and it splits the work over many separate contexts, so a failure halfway leaves some devices moved and the part still present. Doing it inside the removal keeps it in the single SaveChanges that already commits everything, and the building parts and links are already in memory there.

The destination needs two checks before any link is touched. It must be a part of the current project, and Single over the already loaded shlBuildingParts gives that, throwing when nothing or more than one part matches, in the same way as the lookup of the requested part. It must also lie outside the subtree, because otherwise the new links would again point at a row that is being removed. That case deserves its own ArgumentException. Both happen before anything is marked for removal, so a refused call changes nothing. I do not require the destination to be a room, since handing devices to a floor seems a legitimate choice.

Group functions are already excluded from the devices that get re-linked, and I keep that for the new path. They are not carried to the destination, and the summary has to say so in words that cover both forms. The devices query is deferred and goes back to the stored links on each Contains call, so links already marked for removal in the loop should still count until the save. That matters for device 43, whose second link inside the subtree must also be recognised.

Two comments need attention. The method summary currently describes only links to the requested part's row, so it has to tell the two behaviours apart. The header says each public method opens its own context, which the short form will no longer do directly, so a sentence there should cover it.

Tests should pin down a device in two rooms of the subtree ending with one link to the destination, a device already at the destination gaining no duplicate, and an outside link surviving. An unknown destination, and one equal to or below the removed part, should throw and leave parts and links as they were. One more test should run the one-argument form next to these, so that its present result is held.

@@ -6,6 +6,8 @@
  * Building parts form a tree through ParentBuildingPartId, and devices are placed in rooms through
  * a device-to-building-part join table. That join table is also changed directly with two raw SQL
  * templates. Several methods find the working project as the single GalnoTo row flagged IsCurrent.
+ * Removing a building part can hand its devices over to another part; the overload without a
+ * destination opens no context itself and only delegates to the one that takes it.
  */
 using System.Text.Json.Nodes;
 using GALNOTO.Database.DAL.Helpers;
@@ -666,13 +668,23 @@
         }
 
         /// <summary>
+        /// Removes the part and its descendants without naming a part that takes over the devices.
+        /// </summary>
+        public void RemoveBuildingPart(string buildingPartId)
+        {
+            this.RemoveBuildingPart(buildingPartId, null);
+        }
+
+        /// <summary>
         /// Loads every building part of the current project into memory and collects the requested
-        /// part plus all of its descendants. Each room link of a device placed in that subtree,
-        /// group functions excepted, is removed and replaced by a link to the requested part's row.
-        /// Every part in the subtree is then removed, and all of it is committed by one
-        /// SaveChanges.
-        /// </summary>
-        public void RemoveBuildingPart(string buildingPartId)
+        /// part plus all of its descendants. Group functions placed in that subtree are never
+        /// re-linked. For the other devices placed there, a null destination replaces each of their
+        /// room links, wherever it points, by a link to the requested part's row. With a
+        /// destination, only their links into the subtree are removed, and each device ends up
+        /// with one link to the destination. Every part in the subtree is then removed, and all of
+        /// it is committed by one SaveChanges.
+        /// </summary>
+        public void RemoveBuildingPart(string buildingPartId, string? destinationBuildingPartId)
         {
             try
             {
@@ -684,6 +696,11 @@
                     var subBuildingParts = this.GetSubBuildingParts(buildingPartId, shlBuildingParts).ToList();
 
                     var buildingPartEntityToBeDeletedId = shlBuildingParts.Single(bp => bp.ShlBuildingPartId == buildingPartId).Id;
+
+                    // An unusable destination throws here, before any link or part is touched.
+                    var destinationId = destinationBuildingPartId == null
+                        ? (int?)null
+                        : this.GetDestinationId(destinationBuildingPartId, subBuildingParts, shlBuildingParts);
 
                     // devices is a deferred query, so it is evaluated again on each Contains call
                     // below. Single throws if a link refers to a device row that is not found.
@@ -694,12 +711,24 @@
                         .Select(d => d.Id));
 
                     var dbps = dbEntites.ShlDeviceBuildingParts.ToList();
+                    // Devices already linked to the destination; empty when there is none.
+                    var placedDeviceIds = dbps.Where(x => x.ShlBuildingPartId == destinationId).Select(x => x.ShlDeviceId).ToHashSet();
                     foreach (var dbp in dbps)
                     {
+                        // With a destination, links to parts outside the removed subtree are kept.
+                        if (destinationId != null && subBuildingParts.All(bp => bp.Id != dbp.ShlBuildingPartId))
+                            continue;
+
                         if (devices.Contains(dbp.ShlDeviceId))
                         {
                             dbEntites.ShlDeviceBuildingParts.Remove(dbp);
-                            dbEntites.ShlDeviceBuildingParts.Add(new ShlDeviceBuildingPart{ShlBuildingPartId= buildingPartEntityToBeDeletedId, ShlDeviceId=dbp.ShlDeviceId});
+                            // HashSet.Add is false for a device that already has its link there.
+                            if (destinationId == null || placedDeviceIds.Add(dbp.ShlDeviceId))
+                                dbEntites.ShlDeviceBuildingParts.Add(new ShlDeviceBuildingPart
+                                {
+                                    ShlBuildingPartId = destinationId ?? buildingPartEntityToBeDeletedId,
+                                    ShlDeviceId = dbp.ShlDeviceId
+                                });
                         }
                     }
 
@@ -731,6 +760,22 @@
             var list = shlBuildingParts.Where(bp => bp.ParentBuildingPartId == buildingPart.Id);
 
             return Enumerable.Repeat(buildingPart, 1).Concat(list.SelectMany(bp => GetSubBuildingParts(bp.ShlBuildingPartId, shlBuildingParts)));
+        }
+
+        /// <summary>
+        /// Returns the destination's row Id. Single throws when the part is missing or duplicated,
+        /// and a destination that is itself about to be removed is refused.
+        /// </summary>
+        private int GetDestinationId(string destinationBuildingPartId,
+                                     List<ShlBuildingPart> removedParts,
+                                     List<ShlBuildingPart> shlBuildingParts)
+        {
+            var destination = shlBuildingParts.Single(bp => bp.ShlBuildingPartId == destinationBuildingPartId);
+
+            if (removedParts.Any(bp => bp.Id == destination.Id))
+                throw new ArgumentException("The destination building part is being removed as well.", nameof(destinationBuildingPartId));
+
+            return destination.Id;
         }
 
         #endregion Save
